Every test builds a fresh fake machine under the temp folder, but nothing ever tears it down. Each run leaves behind a `dl-test-…` folder per test, each holding a copied stand-in executable, config files and logs. `XDG_CONFIG_HOME` and the update-server variable also stay pointed at the last machine after the test ends.

A test should be able to dispose its machine. That should:
- stop any stand-in source port still running from it,
- restore the two environment variables,
- delete the folder.

Machines that are never disposed should still be removed when the test run ends, so existing tests stop leaking without being rewritten.

The constructor of `Launcher` picks a random `Root` under `Path.GetTempPath()`. It creates the iwads, pwads and saves folders and writes doom2.wad, a.wad and b.wad. It copies `RecordingStub.exe` to `port.exe`. It also overwrites two process-wide environment variables: `XDG_CONFIG_HOME` and `DOOM_LAUNCHER_UPDATE_SERVER`. Nothing in the class ever undoes any of this, and the class offers no way to end its life.

So every test that builds a machine leaves a folder behind. With a few dozen tests, that means a few dozen folders per run, each with an executable and whatever config the launcher wrote. Across many runs the temp folder fills with them.

The environment variables stay set for the rest of the process as well. The tests run one after another, because parallelization is disabled for the assembly. Each new machine overwrites what the previous one set, so that part rarely breaks a test today. Still, nothing ever puts back what the process had before the first machine. Any code that runs after the tests sees a config home pointing into a temp folder.

There is a second obstacle to simply deleting `Root`: the stand-in source port. Tests launch `port.exe` through the launcher and read `port.log` with `Launched`. `Launched` returns as soon as enough lines exist; it does not wait for the process to end. Also, a test that asserts the port was not launched never looks for a process at all. While `port.exe` still runs from `Root`, Windows refuses to delete that file, so a plain `Directory.Delete(Root, true)` can fail.

I want two ways to clean up:
- An explicit one, making `Launcher` implement `IDisposable` so a test can write `using (Launcher user = new Launcher().Settings())`.
- An automatic fallback for the many tests that simply do `new Launcher().Settings()` and never dispose anything.

For the fallback I subscribe to `AppDomain.CurrentDomain.ProcessExit` in the constructor. Its handler stops the ports and deletes the folder. `Dispose` unsubscribes, so a disposed machine is not handled twice and the event does not keep a list of finished machines.

I considered other ways:
- Deleting the whole `dl-test-*` family from the temp folder at start-up. That would also reach into folders of a run going on in parallel from another test process.
- A finalizer. That gives no guarantee of running, and it cannot safely touch other objects.

ProcessExit scoped to each instance's own `Root` is narrower and predictable.

Stopping the ports needs care not to hit anything else. `Process.GetProcessesByName` takes the name without extension. `Path.GetFileNameWithoutExtension(Port)` gives "port" for a `Port` of `…\dl-test-<guid>\port.exe`. That name is generic, and another machine from the same run may have its own `port.exe` running. So I compare `process.MainModule.FileName` with `Port`, ignoring case because Windows paths are case-insensitive. Only a match is killed, and then I wait up to 5000 ms for it to exit so its handle on the file is gone.

Reading `MainModule` throws `Win32Exception` for processes the test cannot inspect, for example some of another bitness or another user's. `Kill` and `WaitForExit` throw `InvalidOperationException` when the process has already exited between the listing and the call. Both cases mean "not mine to stop, or already stopped", so I catch exactly those two and move on. `Win32Exception` lives in `System.ComponentModel`, so that import comes along. Every `Process` from the listing is disposed in a `finally`, since each holds a handle.

I make `StopPorts` public because a test may want to stop a running stand-in itself before asserting on files. I do not rename or change any existing member. `Root`, `Iwads`, `Pwads`, `Saves`, `Port`, `PortLog` and `Config` compute exactly what they computed before. The tests that build paths from `user.Iwads`, compare `user.Port` with a text box, or look inside `user.Config` get the same strings.

Deleting can still race with a process that is closing, or with an antivirus scan that briefly holds `port.exe`. The private `Delete` therefore tries up to 10 times. It stops as soon as `Root` no longer exists, and sleeps 200 ms after an `IOException` or `UnauthorizedAccessException`. In the worst case it gives up after about two seconds and leaves the folder. Leaving one folder is better than throwing from `Dispose` or from a ProcessExit handler, where an exception would only obscure the real test result. Two seconds also stays within the short time a process gets for its exit handlers.

`Dispose` reads the two environment variables back from fields captured at the very start of the constructor, before it sets anything. Suppose the test process started without `XDG_CONFIG_HOME`:
- Today, after the first machine the variable is `<temp>\dl-test-<guid>\config` and stays that way.
- Once the machine is disposed, `configHome` is null and `SetEnvironmentVariable` with null removes the variable again, which is exactly the original state.

The same holds for `DOOM_LAUNCHER_UPDATE_SERVER`, which goes back to unset instead of remaining the unreachable 127.0.0.1:9 address.

One edge case is nested machines. If a test builds machine A and then machine B, B captures A's values. Disposing B then A restores everything correctly. Disposing A first and B last would put A's values back. Tests run sequentially, and a `using` block disposes in reverse order, so the natural usage is right.

`Dispose` is guarded by a `disposed` flag so a second call does nothing. That matters because a test may dispose explicitly inside a `using` as well. A second pass would otherwise restore already-restored variables, and would restore them from stale captures if another machine had been built in between.

Order inside `Dispose` matters too:
- Unsubscribe first, so ProcessExit cannot run the same cleanup concurrently.
- Stop ports second, so the folder is deletable.
- Restore the environment next.
- Delete last.

I deliberately do not close open forms in `Dispose`. The test owns its `Form1`, and closing it may run the launcher's own closing logic and write into `Config`. That belongs to what a test checks, not to teardown.

The class summary said what the machine is but nothing about its end. I extend it to say that disposing stops the stand-ins, restores the environment and deletes the folder, and that an undisposed machine is deleted when the run ends.

A test of this helper should pin down several things:
- After `new Launcher()` followed by `Dispose()`, `Directory.Exists(user.Root)` is false.
- `XDG_CONFIG_HOME` equals the value it had before construction.
- Disposing twice does not throw.
- After launching the stand-in through `OpenReady` and `Launched()`, disposing still removes `Root`, which shows that the running `port.exe` was stopped first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// A user's machine in a temporary folder: its own config folder (XDG_CONFIG_HOME), IWAD, PWAD
-    /// and save folders, and the recording stand-in registered as a source port.
+    /// and save folders, and the recording stand-in registered as a source port. Disposing it stops
+    /// the stand-ins still running from it, puts the environment back and deletes the folder; a
+    /// machine that is never disposed is deleted when the test run ends.
     /// </summary>
-    class Launcher
+    class Launcher : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dl-test-" + Guid.NewGuid().ToString("N"));
         public string Iwads => Path.Combine(Root, "iwads");
@@ -27,8 +30,15 @@
         public string PortLog => Path.Combine(Root, "port.log");
         public string Config => Path.Combine(Root, "config", "Masato59", "ZDoom Based Engine Launching Software", "Doom Launcher Config");
 
+        // What the environment held before this machine took it over, for Dispose to put back.
+        readonly string configHome;
+        readonly string updateServer;
+        bool disposed;
+
         public Launcher()
         {
+            configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            updateServer = Environment.GetEnvironmentVariable("DOOM_LAUNCHER_UPDATE_SERVER");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             // No update check leaves this machine: a port where no server answers.
             Environment.SetEnvironmentVariable("DOOM_LAUNCHER_UPDATE_SERVER", "http://127.0.0.1:9");
@@ -39,6 +49,14 @@
             File.WriteAllText(Path.Combine(Pwads, "a.wad"), "a");
             File.WriteAllText(Path.Combine(Pwads, "b.wad"), "b");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RecordingStub.exe"), Port);
+            // A machine that no test disposes still leaves no folder behind once the run ends.
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+        }
+
+        void OnExit(object sender, EventArgs e)
+        {
+            StopPorts();
+            Delete();
         }
 
         /// <summary>
@@ -62,6 +80,20 @@
 
         public bool Has(string name) => File.Exists(Path.Combine(Config, name));
 
+        /// <summary>
+        /// Deletes the machine's folder. A file that a closing process still holds gets a few more
+        /// tries; a folder that stays locked is left behind rather than failing the test.
+        /// </summary>
+        void Delete()
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(Root); attempt++)
+            {
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
+        }
+
         public static Form1 Open()
         {
             Form1 form = new Form1();
@@ -118,6 +150,28 @@
         }
 
         /// <summary>
+        /// Kills the stand-in source ports that still run from this machine's folder, and only
+        /// those, so that its files can be deleted.
+        /// </summary>
+        public void StopPorts()
+        {
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Port)))
+            {
+                try
+                {
+                    if (string.Equals(process.MainModule.FileName, Port, StringComparison.OrdinalIgnoreCase))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (Win32Exception) { }
+                catch (InvalidOperationException) { }
+                finally { process.Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Runs an action that may open modal windows; tick is called every 50 ms from inside their
         /// message loops. Windows still open after 30 seconds are closed, so a test fails, not hangs.
         /// </summary>
@@ -165,5 +219,20 @@
         /// Runs the program's own entry point, as a start of the launcher does.
         /// </summary>
         public static void Start(Action tick) => During(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null), tick);
+
+        /// <summary>
+        /// Stops the stand-in source ports of this machine, puts back the environment variables
+        /// that it set and deletes its folder. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            AppDomain.CurrentDomain.ProcessExit -= OnExit;
+            StopPorts();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("DOOM_LAUNCHER_UPDATE_SERVER", updateServer);
+            Delete();
+        }
     }
 }
